Car enemies are meant to alternate between the two routes of their spawn position, but the alternation runs across all positions together. When a wave sends cars from two positions in turn, each position keeps repeating a single route and half the roads go unused. Level designers should be able to choose, per factory, alternation tracked separately for each spawn position. Existing scenes must keep today's behaviour by default.

InitCarPath keeps one counter, index, and flips it between 0 and 1 on every call, whichever pos_index the car is about to use. The comments speak of the first car taking route 1 and the next taking route 0 for the same pos_index, and that only holds while consecutive cars share a position. As soon as positions are interleaved, the shared counter ties a route to the place in the spawn order and not to the position.

Take cars sent from positions 1, 2, 1, 2 with a fresh factory. The present counter gives 1, 0, 1, 0, so position 1 gets route 1 both times and position 2 gets route 0 both times, and this goes on for as long as the pattern does. With separate tracking the same order gives 1, 1, 0, 0: each position starts on route 1 and moves to route 0 on its second car. For an order of 1, 1, 2, 2 both schemes give 1, 0, 1, 0, so the difference shows only when positions are mixed.

I could simply replace the shared counter, but that would change which road cars take in any existing level that mixes positions, and waves may have been balanced around it. A public bool that starts as false is safer. The factory is used as a component, so a public field should appear in the inspector, in line with choosing this per factory. A random pick would also break the pattern, but it can send several cars down the same road in a row, which gives up the alternation the class is built around. So I keep strict alternation and only change what it is counted against.

The per-position state is a small int array indexed directly by pos_index, with slot 0 unused because the positions run from 1 to 8. A pos_index outside that range must not index the array, so it falls back to the shared flip; the existing comment says such a position adds no points anyway, so the value hardly matters there. I still store the chosen route in index, because the switch below reads it, and that leaves the route selection itself untouched. One consequence is that turning the option off during play makes the shared alternation continue from the last route used, which seems reasonable. The comments that promise alternation per position need correcting too, since they are inaccurate for the default.

A test should pin down the default first: positions 1, 2, 1, 2 still yield routes 1, 0, 1, 0. With the option on, the same order should yield 1, 1, 0, 0, and repeated cars from one position should alternate starting at route 1. A pos_index of 0 or 9 with the option on should not throw from the route choice.

@@ -1,7 +1,8 @@
 /*
  * Pools car enemies the same way as the boss factory, but after SetData each car gets a route from
- * the EnemyRoad tables chosen by pos_index. Consecutive cars alternate between two routes for the
- * same spawn position.
+ * the EnemyRoad tables chosen by pos_index. Each spawn position has two routes, and consecutive
+ * cars alternate between them, counted over all positions together or, with
+ * alternate_per_position, for each position on its own.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private bool isInit;
 	private EnemyCar tank_script;
 	private int index;
+
+	// When set, every spawn position alternates its two routes on its own. Otherwise one
+	// alternation is shared by all positions.
+	public bool alternate_per_position = false;
+	// Last route given out per pos_index (1 to 8, slot 0 is unused).
+	private int[] pos_route_index = new int[9];
 
 	private GameObject tank_obj_temp;
 
@@ -40,13 +47,22 @@
 		enemy_prefab = Resources.Load("GameScene/Enemy/EnemyCar");
 	}
 
+	// Returns the route, 0 or 1, for the next car from pos_index. The first car takes route 1 and
+	// the next route 0, counted per position or over all positions.
+	private int NextRouteIndex() {
+		bool known_pos = pos_index >= 1 && pos_index < pos_route_index.Length;
+		if (!alternate_per_position || !known_pos) {
+			return (index + 1) % 2;
+		}
+		pos_route_index[pos_index] = (pos_route_index[pos_index] + 1) % 2;
+		return pos_route_index[pos_index];
+	}
+
 	void InitCarPath() {
-		// index flips between 0 and 1 on every call, so the first car takes route 1 and the next
-		// route 0 for the same pos_index. Cases 1, 4, 5 and 8 choose between two arrays, while the
-		// others index one two-row table. The fixed loop counts set how many points each route
-		// copies, and a pos_index outside 1 to 8 adds none.
-		index++;
-		index %= 2;
+		// Cases 1, 4, 5 and 8 choose between two arrays, while the others index one two-row
+		// table. The fixed loop counts set how many points each route copies, and a pos_index
+		// outside 1 to 8 adds none.
+		index = NextRouteIndex();
 		switch (pos_index) {
 			case 1:
 				if (index == 0) {
